DoAutoDeviceSelection blocks while the selector works, but it keeps pumping window messages, so it can be called again on the same project object before the first call returns. The two selections then overwrite each other's candidates and results, and either one finishing ends both waits, so callers can get part numbers that belong to the other request or lose some of their own. A selection in progress must be unaffected by a second call, which should fail at once with a clear error and a null list. Calls made one after another must keep working, including after a failed one.

DoAutoDeviceSelection groups the requested parts by category, starts a selector with this object as its client, and then loops until a flag goes false. Each turn of the loop sleeps for 100 ms and calls Application.DoEvents. That call is needed to keep the caller's thread responsive, but it also runs whatever handlers are queued. If one of those handlers calls DoAutoDeviceSelection on the same wrapper, the method is entered a second time while the first call is still inside its loop.

The present code is not ready for that, because everything about a selection lives in fields of the wrapper. CandidateDevices, m_autoDevSelPartNumbers, m_autoDevSelector and m_autoDevSelRunning are all assigned by every call without checking whether another call is using them. The callbacks then read and write the same fields, so a callback has no way to tell which call its result belongs to.

A concrete case shows the damage. The first call asks about parts A and B, and the selector reports A as CAN_RUN, so the shared list holds A. During DoEvents a handler starts a second call for part C, which replaces the list with an empty one. The first selector then reports B as CAN_RUN and calls FinishedAutoSelection. The flag goes false, so the inner loop ends and the second call returns a list containing B, a part it never asked about. Control then goes back to the outer loop, which also sees the flag as false, and the first call returns B without A. Both calls report success.

With the new code, the second call in that case is refused. It returns an error saying that automatic device selection is already running for this project, and its legalPartNumbers stays null. The first selector goes on reporting into the list that already holds A, so the first call returns A and B. For calls that do not overlap, the sequence is the same as today: group, start, wait, and return a copy of the accepted part numbers.

I put the state of one selection into a small private class, CyAutoDevSelRun, which holds the accepted part numbers, the selector reference and the completion flag. DoAutoDeviceSelection creates one instance per call and keeps it in a local variable, while a single field, m_autoDevSelRun, says which run currently receives the callbacks. The result is read from the local variable, so a later run cannot influence what an earlier call returns.

I claim the field with Interlocked.CompareExchange rather than with a null check followed by an assignment. Reentry through DoEvents happens on one thread, and a plain check would be enough for that. These objects serve automation callers, though, and I cannot rule out two calls arriving on different threads. The atomic exchange covers both situations in one statement, and System.Threading is already in use here for Thread.Sleep.

A lock around the whole method would be the wrong tool. A C# lock can be taken again by the thread that owns it, so a nested call from DoEvents would walk straight through it. A call from another thread would block behind the lock, and if that thread is one the selector depends on, neither side could make progress. Queueing the second request has a similar flaw: a nested call sits on top of the outer call on the stack, so it would wait for a call that cannot return until the nested one does. Refusing at once is the only behaviour that works for both kinds of overlap.

Another option is to let both runs proceed by giving each its own client object. UpdateAutoDeviceSelectionResults passes a device and a result, and FinishedAutoSelection passes nothing, so the callbacks only identify a run if the client itself does. That means moving the client interface off the wrapper, and other code probably relies on the wrapper having that role. It also assumes that two selectors can run side by side, which still has to be checked. I prefer to keep the client where it is and allow one run at a time.

Refusing overlapping calls makes releasing the claim important. Today, if Start throws, m_autoDevSelRunning can be left true without harm, because the next call simply sets it again. With a claim that is never released, one failure would block every later selection on that wrapper. The claim is therefore released in a finally block around starting and waiting, and a call made after a failed one starts normally.

The grouping of candidates now goes into a local dictionary before the claim is made, and CandidateDevices is assigned only once the claim succeeds. This keeps a refused call from replacing the candidates that the running selector probably still reads. It also means that an exception while looking up a part happens before anything has been claimed. One small consequence is that CandidateDevices then keeps its previous value, whereas today it is left partly filled. The grouping rule itself stays as it is, so a part number given twice is still listed twice under its category.

The completion flag changes its sense, from running to finished, and it becomes volatile. A fresh run starts with IsFinished false, so there is nothing to initialise before Start, and a selector that completes synchronously inside Start still works because the loop condition is already false when it is first tested. The volatile modifier matters if the selector signals from a worker thread: the waiting thread then sees the accepted part numbers written before the flag as well as the flag itself.

The callbacks have to cope with a null m_autoDevSelRun, since a selector may call in after its run is over. A late result is ignored, because no call is left to receive it, and a late completion does nothing. One limit remains: a selector left over from a failed run could still report into a run that starts afterwards, because the callbacks carry no identity. That is possible today as well, and closing it would need a change to the client interface.

The guard belongs to a wrapper and not to the underlying project. I know that both CyAutoPmPrjMgr and CyPrjMgmtProjectPrivoNoExe construct CyAutoPmDsnPrj objects, so two wrappers may exist for one project. Each wrapper has its own fields, so their selections do not mix through the state at issue here. I also leave the wait without a time limit, as it is now. If a selector never reports completion, the first call keeps blocking, and further calls on that wrapper now get the error instead of starting another wait.

Tests should use a catalog whose selector is controlled by hand. The main case starts a selection for A and B, reports A, makes a nested call for C from a message handler, then reports B and finishes; the nested call must fail with a null list, and the outer one must return A and B in that order. A second case makes Start throw and checks that the next call succeeds. A third runs two selections in sequence and checks that the list from the first is unchanged by the second. A selector that finishes inside Start, and one that reports the same device twice, deserve short cases too.

@@ -5,7 +5,8 @@
  * file paths are read from or written to that project. Automatic device selection is driven by
  * this class acting both as caller and as the selector's client: DoAutoDeviceSelection starts the
  * selector and waits, while the selector reports each device and finally signals completion
- * through the ICyAutoDevSelClient members, which share the selection fields. A small read-only
+ * through the ICyAutoDevSelClient members, which record both in the run that is in progress. Each
+ * wrapper allows one such run at a time. A small read-only
  * collection wraps a fixed list of project dependencies.
  */
 using System;
@@ -326,17 +327,21 @@
         /// <summary>
         /// Groups the given parts by preferred marketing category, runs the catalog's automatic
         /// device selector with this object as its client, and blocks until the selector reports
-        /// that it has finished. legalPartNumbers is null unless the call succeeds.
+        /// that it has finished. legalPartNumbers is null unless the call succeeds. A call made
+        /// while an earlier call on this object is still waiting returns an error and leaves the
+        /// earlier selection undisturbed.
         /// </summary>
         public CyAutoErr DoAutoDeviceSelection(IEnumerable<string> partNumbers, out List<string> legalPartNumbers)
         {
             legalPartNumbers = null;
 
+            var run = new CyAutoDevSelRun();
             CyAutoErr result = SafeCall(
                 () =>
                 {
-                    // Rebuilt on every call, so candidates from an earlier run do not carry over.
-                    CandidateDevices = new Dictionary<ICyDcContainer, List<ICyDcDevice>>();
+                    // Grouped into a local first, so a call that is refused below does not replace
+                    // the candidates of the run in progress.
+                    var candidates = new Dictionary<ICyDcContainer, List<ICyDcDevice>>();
                     foreach (string pn in partNumbers)
                     {
                         ICyDcDevice device = DeviceCatalog.GetDevice(pn);
@@ -344,37 +349,46 @@
 
                         // A part number given twice is added twice to its category's list, since
                         // only the category key is checked for duplicates.
-                        if (!CandidateDevices.ContainsKey(preferredMarketingCategory))
+                        if (!candidates.ContainsKey(preferredMarketingCategory))
                         {
-                            CandidateDevices.Add(preferredMarketingCategory, new List<ICyDcDevice>());
+                            candidates.Add(preferredMarketingCategory, new List<ICyDcDevice>());
                         }
-                        CandidateDevices[preferredMarketingCategory].Add(device);
-                    }
-                    // Cleared before the selector starts because UpdateAutoDeviceSelectionResults
-                    // adds to this list while the selector runs.
-                    m_autoDevSelPartNumbers = new List<string>();
-
-                    m_autoDevSelector = DeviceCatalog.CreateAutoDeviceSelector();
-                    // The flag must be set before Start, since the selector may call
-                    // FinishedAutoSelection, which clears it, at any point after starting.
-                    m_autoDevSelRunning = true;
-                    m_autoDevSelector.Start(this);
-                    // Polls every 100 ms and pumps the Windows message queue with DoEvents so the
-                    // caller's thread keeps handling messages; the loop ends only when
-                    // FinishedAutoSelection sets the flag to false.
-                    while (m_autoDevSelRunning)
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
+                        candidates[preferredMarketingCategory].Add(device);
+                    }
+
+                    // The wait loop below pumps messages, so this method can be entered again
+                    // before the first call returns. Only one run may receive the callbacks.
+                    if (Interlocked.CompareExchange(ref m_autoDevSelRun, run, null) != null)
+                    {
+                        return new CyAutoErr("Automatic device selection is already running for this project.");
+                    }
+
+                    try
+                    {
+                        CandidateDevices = candidates;
+                        run.Selector = DeviceCatalog.CreateAutoDeviceSelector();
+                        run.Selector.Start(this);
+                        // Polls every 100 ms and pumps the Windows message queue with DoEvents so
+                        // the caller's thread keeps handling messages; the loop ends only when
+                        // FinishedAutoSelection marks the run as finished.
+                        while (!run.IsFinished)
+                        {
+                            Thread.Sleep(100);
+                            Application.DoEvents();
+                        }
+                    }
+                    finally
+                    {
+                        // Released on failure too, otherwise every later call would be refused.
+                        m_autoDevSelRun = null;
                     }
 
                     return CyAutoErr.OK;
                 });
             if (result.IsOk)
             {
-                // A copy is returned, so later selection runs that reset the shared list do not
-                // change the caller's result.
-                legalPartNumbers = new List<string>(m_autoDevSelPartNumbers);
+                // Copied from this call's own run, so no other run can change the caller's result.
+                legalPartNumbers = new List<string>(run.LegalPartNumbers);
             }
 
             return result;
@@ -748,12 +762,14 @@
                 () =>
                 {
                     // Only CAN_RUN results are kept, and each part number is added once even if
-                    // the selector reports the device again.
-                    if (result == CyAutoDevSelectorResult.CAN_RUN)
-                    {
-                        if (!m_autoDevSelPartNumbers.Contains(dev.PartNumber))
+                    // the selector reports the device again. A result that arrives when no run is
+                    // in progress is ignored.
+                    var run = m_autoDevSelRun;
+                    if (run != null && result == CyAutoDevSelectorResult.CAN_RUN)
+                    {
+                        if (!run.LegalPartNumbers.Contains(dev.PartNumber))
                         {
-                            m_autoDevSelPartNumbers.Add(dev.PartNumber);
+                            run.LegalPartNumbers.Add(dev.PartNumber);
                         }
                     }
                     return CyAutoErr.OK;
@@ -765,10 +781,14 @@
             SafeCall(
                 () =>
                 {
-                    // Clearing the flag ends the wait loop in DoAutoDeviceSelection; the selector
-                    // reference is dropped so a later run creates a new one.
-                    m_autoDevSelRunning = false;
-                    m_autoDevSelector = null;
+                    // Setting the flag ends the wait loop in DoAutoDeviceSelection, which then
+                    // releases the run; the selector is no longer needed at this point.
+                    var run = m_autoDevSelRun;
+                    if (run != null)
+                    {
+                        run.Selector = null;
+                        run.IsFinished = true;
+                    }
                     return CyAutoErr.OK;
                 });
         }
@@ -776,16 +796,25 @@
         #endregion
         #region Formerly in Global.cs
         /// <summary>
-        /// The fields below are shared between DoAutoDeviceSelection and the client callbacks and
-        /// hold the state of a single selection run.
-        /// </summary>
+        /// Holds the state of a single selection run. DoAutoDeviceSelection creates one per call,
+        /// and the client callbacks fill it in.
+        /// </summary>
+        private class CyAutoDevSelRun
+        {
+            public readonly List<string> LegalPartNumbers = new List<string>();
+
+            public ICyAutoDevSelector Selector;
+
+            // Volatile because the selector may signal completion from another thread.
+            public volatile bool IsFinished;
+        }
+
         private CyStsMsgMgr m_autoDeviceStsMgr;
 
-        private ICyAutoDevSelector m_autoDevSelector;
-
-        private List<string> m_autoDevSelPartNumbers;
-
-        private bool m_autoDevSelRunning;
+        /// <summary>
+        /// The run that currently receives the client callbacks, or null when none is in progress.
+        /// </summary>
+        private CyAutoDevSelRun m_autoDevSelRun;
         #endregion
     }
     #endregion
